The string registry reset always overwrites any value other than the normal one. Unlike the numeric reset, it cannot be limited to one known bad string, so a value someone chose on purpose gets clobbered. It should support the same "only if it still holds this value" option.

RegStrResetOp.IsSet passes when the value is absent or not a string, and otherwise only when it equals `normal`. Any other string fails, and Apply writes `normal` over it. RegResetOp already handles the gentler case. Its optional `onlyIf` makes the op fail only when the machine still holds that one value, and leaves anything else alone. The string op has no such option, so a string reset can only be used where every non-default value is assumed to be a tweak worth undoing. That is the gap.

I am mirroring the numeric op's design rather than inventing a new one. I add an optional `onlyIf` string as a trailing constructor parameter that defaults to null. IsSet then follows the same three-step order: absent passes, then with `onlyIf` any other string passes, and otherwise the value must equal `normal`. Because the parameter is optional and null keeps today's behaviour, existing three-argument constructions compile and act as before. Apply, Capture and Restore need no change. Apply still writes `normal` when it runs, and it only runs on a failing op. The comparison stays the plain ordinal `==` already used, so case differences count as different strings, just as they do today.

Seed has to keep producing a failing state for the self-test. Today it writes the fixed string "Changed". With `onlyIf` set, that string would pass IsSet, so Seed must write `onlyIf` instead, as RegResetOp.Seed does with `onlyIf ?? ...`. Without `onlyIf` it still writes "Changed". One odd case is `onlyIf` equal to `normal`. The op would then fail on the very value Apply writes, but that is a caller mistake, and the numeric op has the same trait. A test should pin down several outcomes. An absent value passes. A value equal to `onlyIf` fails and Seed makes it fail. Some third string passes when `onlyIf` is set and fails when it is not.

Take normal "1", onlyIf "0" and a stored "2". Today, without the option, IsSet gives false and Apply rewrites it to "1". With the option, IsSet gives true and the value stays. With a stored "0", IsSet gives false in both cases, and Apply writes "1".

@@ -91,16 +91,28 @@
         }
     }
 
-    /// <summary>Same idea for a string: absent or equal to the normal value.</summary>
+    /// <summary>Same idea for a string: absent or equal to the normal value. With onlyIf,
+    /// only that one string is reset and any other is left alone.</summary>
     public sealed class RegStrResetOp : Op
     {
         private readonly string path, name, normal;
-        public RegStrResetOp(string path, string name, string normal) { this.path = path; this.name = name; this.normal = normal; }
-
-        /// <summary>
-        /// An absent value, or one that is not a string, counts as already at the default.
-        /// </summary>
-        public override bool? IsSet() { var v = Reg.Get(path, name) as string; return v == null || v == normal; }
+        /// <summary>null means switch to `normal` whatever is set now; a string means only
+        /// change it when the machine still has THIS one.</summary>
+        private readonly string onlyIf;
+        public RegStrResetOp(string path, string name, string normal, string onlyIf = null)
+        { this.path = path; this.name = name; this.normal = normal; this.onlyIf = onlyIf; }
+
+        /// <summary>
+        /// An absent value, or one that is not a string, counts as already at the default. With
+        /// onlyIf, any string other than onlyIf also passes.
+        /// </summary>
+        public override bool? IsSet()
+        {
+            var v = Reg.Get(path, name) as string;
+            if (v == null) return true;
+            if (onlyIf != null) return v != onlyIf; // someone else's value, not ours to change
+            return v == normal;
+        }
         public override string Describe() => $"{path}\\{name} = \"{normal}\"";
         public override string Found() => $"{name} = {Reg.Get(path, name)}";
         public override string Capture() => Reg.Get(path, name) as string ?? "~";
@@ -110,9 +122,10 @@
             if (prior == "~") Reg.Delete(path, name); else Reg.SetString(path, name, prior);
         }
         /// <summary>
-        /// Writes a fixed string, so IsSet reports false unless normal is that same string.
-        /// </summary>
-        public void Seed() => Reg.SetString(path, name, "Changed");
+        /// Writes onlyIf when it is given, and otherwise a fixed string, so IsSet reports false
+        /// unless normal is that same fixed string.
+        /// </summary>
+        public void Seed() => Reg.SetString(path, name, onlyIf ?? "Changed");
     }
 
     /// <summary>An NVIDIA global value that goes back to the driver default when it
